The max HP reduction effect handles its health arithmetic and its display rules inline in one deeply nested loop body. When the reduced health comes out below 1, the card is first given that too-small value and only then raised to 1. The rule for when the effect is displayed is split over two branches that do the same thing, so it is hard to follow and easy to change in only one place. Make both rules readable on their own, and never give a card a health value below 1 here. Final health and the cases in which the effect is displayed must stay as they are.

The effect has two rules worth stating clearly. One is what health a card ends up with once its MaxHP has dropped, the other is whether the battle card plays the effect. Both are spelled out in the middle of the loop over targets, mixed with panel handling, and each has an awkward spot of its own. I want each rule to live in one place with a name, and the loop to read as a sequence of steps.

The health rule is the one with a real flaw. The present code assigns MaxHP times the captured ratio to NowCard.HP, then reads HP back and assigns Mathf.Max(1, NowCard.HP). The end value is right, but the floor only arrives with the second write. Between the two, the card holds whatever the multiplication gave, which can be under 1. Anything HP does on assignment therefore runs on a value that the floor is meant to rule out.

Take a card whose MaxHP is now 20 and whose captured ratio is 0.02. Today HP is first set to about 0.4 and then to 1. With the floor applied to the product before the assignment, HP is set once, to 1. For a card at ratio 0.5 whose MaxHP is now 800, the product is 400 in both versions and the floor plays no part; the only difference is that 400 is written once and not twice.

I do not know of anything that reacts to the intermediate value, and I do not claim that a card dies from it. Whether the HP setter has side effects still has to be checked. The single write is correct either way, and it is also the shorter expression, so there is no reason to keep the detour. If the setter clamps or rounds, the final value should probably agree too, because the floor is a whole number and a ratio should not exceed 1.

The ratio itself has to be taken before AddDecCardSkillEffect runs, and that order must not move. Elsewhere in the program, the card's rate for MaxHP adds up the total of SK_Eff_DecRateMaxHP effects, so registering the effect is probably what lowers MaxHP. Reading HPRate afterwards would compare old health with new maximum. I therefore keep the read where it is and hand the captured ratio to the new method, which reads MaxHP only after the effect has landed.

NowHpRate is also declared ahead of the loop with a starting value of 0, and a comment has to explain that this value is never used. Declaring it where the ratio is read makes the comment unnecessary and ensures that one card's ratio cannot be carried into the next card's turn. It is a small thing, but it belongs to the same rule.

The display rule has a different problem. An effect object that exists and still has IsEffectShow set is displayed if the skill is not active, or if it is active and NextConSK is not null. Failing that, an else branch displays it for an active skill when IsEffectActiveCountExecuteSkill agrees. Both branches then make the same ShowRecoverHPSkillEffect call and clear the same flag. Somebody who changes what is displayed has to notice that there are two copies.

Folding the conditions into one large boolean inside the loop would remove the duplicate, but it would leave three skill conditions and two effect checks in one expression. A yes-or-no method with early returns suits it better: no effect object, or one already displayed, gives false; a non-active skill or a following condition gives true; everything else is answered by IsEffectActiveCountExecuteSkill. The second test for an active skill is not needed, since only active skills can get that far.

Two concrete cases confirm this. For an active skill with NextConSK null and the count check true, the present code skips the first branch and displays through the second; the new method reaches its last return and gives true, so the effect plays once. If the count check is false, neither version plays it, and IsEffectShow stays set in both. For a non-active skill, both versions play it without consulting the count check.

The order of calls deserves some care. IsAutoPlayAfterActiveSkill is called today before the effect object is looked at, for every card that has a battle card. It would be tempting to call it only for active skills, but I would first have to check that it is a pure query. I keep it as the first statement of the method, still after InitUpdateHP. The count check likewise stays reserved for active skills with an effect still to display and no following condition.

I leave the display call and the clearing of IsEffectShow in the loop. The method should only answer a question, and a question that also changes the flag would be a trap. I also keep ShowRecoverHPSkillEffect despite its name, because changing which animation plays is a separate decision. Both new methods are private, so the class offers its callers nothing new. The description at the top of the file should say where the two rules now live.

A test should pin down the two ratios above, giving 400 and 1, and should record the assignments to HP if the card can be observed, so that none is below 1. For the display it should cover a missing effect object, one whose IsEffectShow is already false, a non-active skill, an active skill with a following condition, and an active skill without one under both answers of the count check. In each displayed case there should be exactly one display call, with the flag false afterwards.

@@ -3,8 +3,8 @@
  * current health ratio. The no-target overload gets the list from SkillTarget and forwards it; the
  * User overload is empty. For each card the value goes through the passive-type adjustment and
  * HPRate is captured. AddDecCardSkillEffect decides whether the effect lands; if it does, HP is
- * rebuilt from the captured ratio and the card panel is refreshed. The effect display follows the
- * same rules as the HP loss effect.
+ * rebuilt from the captured ratio by RestoreHPRate and the card panel is refreshed. IsShowEffect
+ * decides whether the effect is displayed; it follows the same rules as the HP loss effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +34,42 @@
         ExeEffDecreaseRateMaxHP(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// 바뀐 MaxHP에 이전 HP 비율을 적용한다. (최소 1)
+    /// </summary>
+    private void RestoreHPRate(Card NowCard, float PrevHpRate)
+    {
+        // HP is set to the new MaxHP times the old ratio. A card at half health whose MaxHP is
+        // now 800 gets 400 HP. The floor of 1 is applied before the assignment, so the card is
+        // never given a lower value here.
+        NowCard.HP = Mathf.Max(1, NowCard.MaxHP * PrevHpRate);
+    }
+
+    /// <summary>
+    /// 스킬 이펙트를 보여줄지 여부
+    /// </summary>
+    private bool IsShowEffect(Skill skill, SKCardEffect SkCardEffect)
+    {
+        // 발동스킬 이펙트가 다음(비동시) 순서 일때 발동스킬의 이펙트 효과를 없앤다. (예:0414)
+        SK_Con_Base NextConSK = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skill);
+
+        if (SkCardEffect == null || SkCardEffect.IsEffectShow == false)
+            return false;
+
+        // Shown for non-active skills, or for active ones followed by an auto-play condition.
+        if (skill.Sk_Type != eSkType.active || NextConSK != null)
+            return true;
+
+        // The fallback for active skills without a following condition.
+        return BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill);
+    }
+
     private void ExeEffDecreaseRateMaxHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
         // A table value of 10 becomes -0.1.
         float Value = -(NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardLevel, SkillLv));
         Value /= 100;
-
-        // NowHpRate is declared outside the loop, but each living card overwrites it before it is
-        // used.
-        float NowHpRate = 0;
 
         //------------------------------------------------------
         // 스킬 이펙트
@@ -63,7 +89,7 @@
 
 
             // 디버프 받기 전의 HP
-            NowHpRate = NowCard.HPRate;
+            float NowHpRate = NowCard.HPRate;
 
             // HPRate was read before this call, so it is the ratio from before any change that
             // AddDecCardSkillEffect makes to the card.
@@ -73,11 +99,7 @@
             if (IsAddCardEffect == false)
                 continue;
 
-            // HP is set to the new MaxHP times the old ratio. A card at half health whose MaxHP is
-            // now 800 gets 400 HP.
-            NowCard.HP = (NowCard.MaxHP * NowHpRate);
-            // The result is floored at 1, so the card cannot drop to zero here.
-            NowCard.HP = Mathf.Max(1, NowCard.HP);
+            RestoreHPRate(NowCard, NowHpRate);
 
             // 회복 이펙트
             User NowCardUser = (NowCard.IsUserPlayerCard()) ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
@@ -88,26 +110,12 @@
                 {
                     Card.InitUpdateHP();
 
-                    // 발동스킬 이펙트가 다음(비동시) 순서 일때 발동스킬의 이펙트 효과를 없앤다. (예:0414)
-                    SK_Con_Base NextConSK = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skill);
-                    if (SkCardEffect != null && SkCardEffect.IsEffectShow == true)
+                    if (IsShowEffect(skill, SkCardEffect))
                     {
-                        // The effect is shown for non-active skills, or for active ones followed
-                        // by an auto-play condition. Once shown, IsEffectShow is cleared so this
-                        // effect object is not shown again.
-                        if ((skill.Sk_Type != eSkType.active) ||
-                            (skill.Sk_Type == eSkType.active && NextConSK != null))
-                        {
-                            Card.ShowRecoverHPSkillEffect(SKType, NewValue);
-                            SkCardEffect.IsEffectShow = false;
-                        }
-                        else if (skill.Sk_Type == eSkType.active && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill))
-                        {
-                            // The fallback for active skills without a following condition: show
-                            // only if IsEffectActiveCountExecuteSkill allows it.
-                            Card.ShowRecoverHPSkillEffect(SKType, NewValue);
-                            SkCardEffect.IsEffectShow = false;
-                        }
+                        // Once shown, IsEffectShow is cleared so this effect object is not shown
+                        // again.
+                        Card.ShowRecoverHPSkillEffect(SKType, NewValue);
+                        SkCardEffect.IsEffectShow = false;
                     }
                 }
             }
